The checks that decide whether call and constructor arguments get one per line are harder to read than the rules they express. The shared line-tracking check juggles loosely named locals, including one called end1, and reaches its last answer through an extra branch. Both Always variants store "the signature is empty" in a variable called invalidCallParameters, then bury the lone-argument exception in nested conditions. Please make these checks state their rules directly, so that the next person to adjust wrapping can see them at a glance. Wrapping decisions must stay exactly as they are for every argument list.

Three pieces of logic here answer one question: should this argument list be broken so that each item sits on its own line. The shared helper does it for lists already spread over lines, and the two Always overrides do it for nearly every non-empty list. The rules themselves are short, but the code makes each look more involved than it is. I want the code to read like the rule and to give the same answer for every input.

In the shared helper, a variable called line starts as the line of the signature's opening and is then overwritten with the end line of each argument that has a valid span. So it really means "the line where the previous thing ended", which the name does not say. Next to it are start, end and later end1, the last numbered only because end is already taken in the loop. The index i exists solely to fetch arguments[i]. I will iterate with foreach and call the tracked value previousEndLine, so both comparisons say what they compare.

The closing check has a similar problem. It computes end1, tests it against line, returns true inside a branch, and otherwise falls out of the multiline block to a return false. The comparison is already the answer at that point, so returning it directly is clearer. The return false after the block then serves only signatures that are not multiline. I considered a LINQ query over the arguments, but the check carries state from one argument to the next, and a query that mutates a captured variable would be worse than the loop.

In the two Always overrides, the awkward part is the name invalidCallParameters. It holds IsEmpty, and an empty signature is not invalid; it merely has nothing to wrap. That is especially misleading because the shared helper deals with validity in the literal sense through Span.IsValid. Testing IsEmpty in the condition removes the wrong word. The nested conditions after it say "if there is one argument and the signature is not multiline, return false, otherwise true", which is the same as "the count is not one, or the signature is multiline". I will return that expression, with a brief comment on the call variant like the one the constructor variant already has.

The order of evaluation matters slightly. With the or-expression, IsMultiline is still consulted only when there is exactly one argument, as now. In the helper, the end line of an argument is now looked up only after its start line has matched, whereas today both lookups happen first. That only skips a lookup whose result would be discarded, and it is probably a plain position-to-line query, so the decision cannot differ. The constructor variant keeps its Count() call instead of switching to Length; the two signatures probably share a type, but that is not needed here and would be a separate question.

Take a call whose opening parenthesis is on line 0 and whose arguments $a and $b are both on line 1. Today line is 0 and start is 1, so the helper returns true at the first argument; with the new code the start line 1 differs from previousEndLine 0, and the answer is again true. Now take an array argument running from line 0 to line 2, followed by $b and the closing parenthesis on line 2. Today line becomes 2, $b matches, end1 is 2 and the method falls through to false. The new return compares 2 with 2 and also gives false.

For the Always variants, f($a) on one line is not empty and has one argument, so today the inner condition returns false. The new expression has 1 != 1 false and IsMultiline false, hence false. f($a, $b) on one line gives true both ways, because the count alone settles it, and f() stops at the IsEmpty check as before.

The call-like and constructor rules also call the helper with their own span and list, so its name, generic constraint and parameters stay put. Tests should pin the cases above, plus a lone argument in a multiline signature, a closing parenthesis alone on its own line, and an argument with an invalid span between two valid ones, which must leave the tracked line untouched.

@@ -37,27 +37,20 @@
 
             if (signatureSpan.IsMultiline(context))
             {
-                var line = context.GetLineFromPosition(signatureSpan.Start);
-                for (int i = 0; i < arguments.Count; i++)
+                var previousEndLine = context.GetLineFromPosition(signatureSpan.Start);
+                foreach (var argument in arguments)
                 {
-                    var current = arguments[i];
-                    if (current.Span.IsValid)
+                    if (argument.Span.IsValid)
                     {
-                        var start = context.GetLineFromPosition(current.Span.Start);
-                        var end = context.GetLineFromPosition(current.Span.End);
-                        if (line != start)
+                        if (context.GetLineFromPosition(argument.Span.Start) != previousEndLine)
                         {
                             return true;
                         }
-                        line = end;
+                        previousEndLine = context.GetLineFromPosition(argument.Span.End);
                     }
                 }
 
-                var end1 = context.GetLineFromPosition(signatureSpan.End);
-                if (end1 != line)
-                {
-                    return true;
-                }
+                return context.GetLineFromPosition(signatureSpan.End) != previousEndLine;
             }
 
             return false;
@@ -78,21 +71,13 @@
         public override bool ShouldWrap(FunctionCall fc)
         {
             // An empty call signature leaves nothing to wrap.
-            bool invalidCallParameters = fc.CallSignature.IsEmpty;
-            if (invalidCallParameters)
+            if (fc.CallSignature.IsEmpty)
             {
                 return false;
             }
 
-            if (fc.CallSignature.Parameters.Length == 1)
-            {
-                if (!fc.CallSignature.Span.IsMultiline(Context))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // A lone argument wraps only when the signature already spans lines.
+            return fc.CallSignature.Parameters.Length != 1 || fc.CallSignature.Span.IsMultiline(Context);
         }
     }
 
@@ -104,23 +89,14 @@
 
         public override bool ShouldWrap(NewEx fc)
         {
-            bool invalidCallParameters = fc.CallSignature.IsEmpty;
-            if (invalidCallParameters)
+            if (fc.CallSignature.IsEmpty)
             {
                 return false;
             }
 
             // A lone constructor argument wraps only when the signature already spans lines,
             // matching CallParametersWrapAlways.
-            if (fc.CallSignature.Parameters.Count() == 1)
-            {
-                if (!fc.CallSignature.Span.IsMultiline(Context))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return fc.CallSignature.Parameters.Count() != 1 || fc.CallSignature.Span.IsMultiline(Context);
         }
     }
 }
